The statistics export constants are loose strings. Nothing states which columns the all-data table holds, how they group by test, or in what order, so the export code probably has to repeat every name by hand. A new constant reaches the table only if someone remembers to add it there too. I want read-only, fixed-order column lists for each test (WMT, MSVT, NV-MSVT, MCI) and one full list that starts with the name column. I also want an exact-case check for whether a string is a known column. Existing constant names and values must not change.

Today the class holds only `const string` fields. There are table-level names (`TableName`, `Name`) and then four groups of score columns: WMT, MSVT, NV-MSVT and MCI. Each constant maps one score to a column name in the export. Nothing in the class ties these constants together. There is no list of the WMT columns and no list of every column. Nothing records the order in which the table should lay them out. The export is reached through a menu entry labelled "Export All Data (SPSS)...". The code behind it probably names every constant again to build the `AllData` table. That second list is where the two can drift apart. A new response-time column could be declared here and never exported, or exported under a typo.

The grouping belongs in this file because this file already owns the names, and the comments already treat the groups as units. The NV-MSVT pair comment asks that `_crt` and `_irt` names stay consistent within a subtest. That is easier to honour when each pair sits side by side in one list next to its declarations. So I put one read-only list directly under each block of constants. A maintainer who adds a constant then sees the list a few lines below and extends it.

The lists are `IList<string>` built with `Array.AsReadOnly`, not bare public arrays. A public static array could be changed by any caller, and the export order would then depend on who touched it last. `Array.AsReadOnly` needs `System`, and `IList<string>` and `List<string>` need `System.Collections.Generic`. Both imports are therefore part of the work. I avoid LINQ so the file stays on plain collection types.

The full list is built by concatenating the name column with the four group lists in file order. A small private helper takes the groups and returns a read-only copy. I considered writing all forty names out again in one array, but that recreates the duplication this task exists to remove. Static readonly fields initialise in textual order. The full list sits after the MCI block, so every group list it reads is already set when its initialiser runs. Anyone who later moves it above a group would get a null group. I note that the full list must stay last.

The membership check uses `Contains` on the full list. For strings this is ordinal, case-sensitive equality. The Mci comment warns that column lookup may depend on exact case, because `Mci_gmp1` is the only capitalised value. So `IsColumn("Mci_gmp1")` is true, while `IsColumn("mci_gmp1")` is false. I deliberately do not add a case-insensitive variant. It would blur exactly the distinction the comment asks to keep. A null argument just returns false, because `ReadOnlyCollection<string>.Contains` does not throw on null.

The counts follow from the constants. WMT has ten columns: seven scores plus three response times. MSVT has five. NV-MSVT has fifteen: seven scores plus four `_crt`/`_irt` pairs. MCI has nine. With the name column first, the full list has forty entries, and `AllColumns[0]` is "name". Today a caller asking "is wmtir a column?" has nothing to ask and must compare against the constant itself. With the change, `IsColumn("wmtir")` returns true and `IsColumn("wmtir_rt")` returns false.

No constant is renamed or given a new value, so no exported column name changes and existing analysis files keep working. The menu text and the export behaviour stay as they are. The export code can move to the lists later, but this task does not require it. Within each group I keep the same order as the constant declarations, so the lists read the way the file reads. The NV-MSVT lists keep each `_crt` directly before its `_irt`.

A test should pin down several things. The full list has forty entries, starts with `Name`, and holds no duplicates. Each group list matches its constants in declaration order. Every `_crt` entry in the NV-MSVT list has a matching `_irt` entry. The check is case-sensitive on `Mci_gmp1`. A cast back to `IList<string>` and a call to `Add` must throw `NotSupportedException`, which proves the lists are read-only.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace AI
 {
     /// <summary>
@@ -28,11 +31,25 @@
         public const string Wmt_DR_RT = "wmtdr_resptime"; // Item recognition - WMT delayed recall response time
         public const string Wmt_MC_RT = "wmtmc_resptime"; // Item recognition - WMT multiple choice response time
 
+        /// <summary>
+        /// Columns of each test in export order; extend the list when adding a constant above it.
+        /// </summary>
+        public static readonly IList<string> WmtColumns = Array.AsReadOnly(new[]
+        {
+            Wmt_IR, Wmt_DR, Wmt_CNS, Wmt_MC, Wmt_PA, Wmt_FR, Wmt_LDFR,
+            Wmt_IR_RT, Wmt_DR_RT, Wmt_MC_RT
+        });
+
         public const string Msvt_IR = "msvtir";
         public const string Msvt_DR = "msvtdr";
         public const string Msvt_CNS = "msvtcons";
         public const string Msvt_PA = "msvtpa";
         public const string Msvt_FR = "msvtfr";
+
+        public static readonly IList<string> MsvtColumns = Array.AsReadOnly(new[]
+        {
+            Msvt_IR, Msvt_DR, Msvt_CNS, Msvt_PA, Msvt_FR
+        });
 
         public const string NvMsvt_IR = "nvmsvtir";
         public const string NvMsvt_DR = "nvmsvtdr";
@@ -55,6 +72,13 @@
         public const string NvMsvt_DRVCRT = "nvmsvtdrv_crt";
         public const string NvMsvt_DRVIRT = "nvmsvtdrv_irt";
 
+        public static readonly IList<string> NvMsvtColumns = Array.AsReadOnly(new[]
+        {
+            NvMsvt_IR, NvMsvt_DR, NvMsvt_CNS, NvMsvt_DRA, NvMsvt_DRV, NvMsvt_PA, NvMsvt_FR,
+            NvMsvt_IRCRT, NvMsvt_IRIRT, NvMsvt_DRCRT, NvMsvt_DRIRT,
+            NvMsvt_DRACRT, NvMsvt_DRAIRT, NvMsvt_DRVCRT, NvMsvt_DRVIRT
+        });
+
         /// <summary>
         /// The only value here with capitals; column lookup may depend on exact case, so keep it as
         /// written.
@@ -69,5 +93,35 @@
         public const string Mci_ACB = "acb";
         public const string Mci_AAB = "aab";
 
+        public static readonly IList<string> MciColumns = Array.AsReadOnly(new[]
+        {
+            Mci_GMP, Mci_NIP, Mci_VSMP, Mci_VMP, Mci_PIM, Mci_MIW, Mci_IRM, Mci_ACB, Mci_AAB
+        });
+
+        /// <summary>
+        /// Every column of the table in export order: the name column first, then WMT, MSVT,
+        /// NV-MSVT and MCI. Must stay below the group lists so they are initialised first.
+        /// </summary>
+        public static readonly IList<string> AllColumns =
+            Combine(new[] { Name }, WmtColumns, MsvtColumns, NvMsvtColumns, MciColumns);
+
+        /// <summary>
+        /// True if the given name is an exported column; the comparison is exact and case-sensitive.
+        /// </summary>
+        public static bool IsColumn(string name)
+        {
+            return AllColumns.Contains(name);
+        }
+
+        private static IList<string> Combine(params IList<string>[] groups)
+        {
+            List<string> columns = new List<string>();
+            foreach (IList<string> group in groups)
+            {
+                columns.AddRange(group);
+            }
+            return columns.AsReadOnly();
+        }
+
     }
 }
